The two attribute names of the saved open-grading-view element, Version and SerializationId, are each spelled in several unconnected ways: as string literals when saving, and partly as a literal and partly as enum members matched by name when loading. Renaming an enum member would silently stop a saved id from being restored. Loading also walks every attribute through nested branches to pick up a single value. Give each attribute name one definition that both directions use, and make the loading logic read straightforwardly. The saved format, the accepted inputs, the defaults and the exceptions must stay exactly as they are.

The serializer writes two attributes, Version and SerializationId, and reads the same two back. Saving passes the literals "Version" and "SerializationId" to SetAttributeValue. Loading asks for the literal "Version" once, then loops over all attributes and runs each name through Enum.TryParse against the private enum Properties, whose members happen to carry the same two names. Nothing ties these spellings together.

That is the real weakness. The members of Properties look like ordinary internal identifiers, but they are part of the stored format. If someone renames SerializationId there to something tidier, everything compiles, saving still writes the old attribute name, and loading finds no matching member, hits the continue and never assigns the id. The caller gets a parameter without its stored id and no sign that anything went wrong.

The loop also does far more than the job needs. It visits every attribute, skips unknown names, switches on the parsed member, and then has a Version case whose only content is a comment saying there is nothing to do. Of all that machinery, one assignment has an effect. The version check above it has its own clutter: a variable declared ahead of use, a null test with an else, and two separate returns that both mean the version is unusable.

RootElementName already shows how this class names things in the stored format: a static readonly XName. I follow that with VersionAttributeName and SerializationIdAttributeName, used by both directions. Keeping the enum and writing nameof(Properties.Version) when saving would also join the spellings, but a rename would then change the written files, which is worse. With explicit strings, an identifier can be renamed freely and the format stays put. The new names can be private, since only this class needs them.

With the names in place, loading can ask for the attribute it wants. XElement.Attribute returns null when there is none, so a null check replaces the loop and the switch. The enum Properties then has no purpose and goes away. Its comment about being able to read every supported version is still worth keeping, so the thought moves next to the version attribute name.

I have to be sure the direct lookup accepts the same attributes. Enum.TryParse without an ignore-case argument is case sensitive, and so is XName comparison. It would accept numeric text as well, but an XML attribute name cannot start with a digit or a sign, so that route never matters. A name in a namespace stringifies with its braces and fails to parse today, and it does not equal the plain XName afterwards. An element cannot hold the same attribute twice, so there is no last-one-wins behaviour to preserve.

The version check collapses into one condition. Enum.TryParse returns false for a null string, so passing the attribute's value through the null-conditional operator treats a missing attribute just like unparsable text. Both skip the filling step, which is what the two early returns achieve now. The comparison with VersionEnum.V1 has to stay as a second condition, because numeric text can parse to an undefined value. I keep the comment about that and mention the missing attribute in it.

Take an element with Version="V1", Note="x" and SerializationId set to a valid Guid. At present the loop does nothing for Version, skips Note because it does not parse, and assigns the Guid. With the direct lookup, Note is never examined and the same Guid is assigned. Now take Version="5" with the same id. Today it parses to an undefined value, fails the V1 comparison and leaves the id unassigned; the combined condition parses it, fails the same comparison and leaves the id unassigned too. Version="0" equals V1 in both forms and fills the id.

Malformed ids need care. SerializationId="abc" under version V1 throws FormatException from Guid.Parse today, and it must go on doing so. I therefore keep Guid.Parse on the attribute's value instead of switching to the explicit Guid conversion that XAttribute offers, which goes through a different parser and could differ in which texts it accepts. The main window view model compares an item's name with RootElementName before it calls Load, so that field and the signature of Load stay untouched.

Tests should pin the format with literal strings and not only a round trip, since a round trip would still pass if both directions changed together. One should check that saving produces Version="V1" and a SerializationId attribute holding the id. On the loading side I would cover a missing version, an unknown version text, "0" and "5", an unknown extra attribute, a V1 element without an id, and an invalid Guid that throws.

@@ -14,6 +14,12 @@
 public static class OpenGradingViewParameterSerializer
 {
     public static readonly XName RootElementName = "OpenGradingViewParameterData";
+
+    // The attribute names are part of the stored format and are shared by Save and Load.
+    // The version makes it possible to write files in new versions
+    // while every supported version can still be read.
+    private static readonly XName VersionAttributeName = "Version";
+    private static readonly XName SerializationIdAttributeName = "SerializationId";
         
     /// <summary>
     /// Picks the layout Save writes; while it holds V1, the V1 branch runs and the throw is not
@@ -21,15 +27,6 @@
     /// </summary>
     private static VersionEnum currentVersion = VersionEnum.V1;
 
-    private enum Properties
-    {
-        // defining this version gave the opportunity to write
-        // files in new versions. On reading you get the ability to read
-        // every supported version
-        Version,
-
-        SerializationId,
-    }
     private enum VersionEnum
     {
         V1,
@@ -42,8 +39,8 @@
         if (currentVersion == VersionEnum.V1)
         {
             // Version: V1
-            retval.SetAttributeValue("Version", VersionEnum.V1);
-            retval.SetAttributeValue("SerializationId", openSymbolViewParameter.SerializationId);
+            retval.SetAttributeValue(VersionAttributeName, VersionEnum.V1);
+            retval.SetAttributeValue(SerializationIdAttributeName, openSymbolViewParameter.SerializationId);
         }
         else
         {
@@ -59,44 +56,18 @@
 
         if (element.Name == RootElementName)
         {
-            VersionEnum version;
-            var versionAttribute = element.Attribute("Version");
-            if (versionAttribute != null)
+            // A missing attribute gives null, which does not parse. Enum.TryParse also accepts
+            // numeric text: "0" loads as V1, while "5" parses to an undefined value, fails the V1
+            // check and yields defaults.
+            if (Enum.TryParse<VersionEnum>(element.Attribute(VersionAttributeName)?.Value, out var version)
+                && version == VersionEnum.V1)
             {
-                // Enum.TryParse also accepts numeric text: "0" loads as V1, while "5" parses to an
-                // undefined value, fails the V1 check and yields defaults.
-                if (!Enum.TryParse<VersionEnum>(versionAttribute.Value, out version))
+                // Attributes with unknown names are ignored rather than rejected.
+                var serializationIdAttribute = element.Attribute(SerializationIdAttributeName);
+                if (serializationIdAttribute != null)
                 {
-                    return parameter;
-                }
-            }
-            else
-            {
-                return parameter;
-            }
-
-            if (version == VersionEnum.V1)
-            {
-                foreach (var attributeElement in element.Attributes())
-                {
-                    // Attributes with unknown names are ignored rather than rejected.
-                    if (!Enum.TryParse<Properties>(attributeElement.Name.ToString(), out var parsedProperty))
-                    {
-                        continue;
-                    }
-
-                    switch (parsedProperty)
-                    {
-                        case Properties.Version:
-                            // nothing to do here
-                            break;
-
-                        case Properties.SerializationId:
-                            // Throws FormatException if the text is not a valid Guid, ending the
-                            // load.
-                            parameter.SerializationId = Guid.Parse(attributeElement.Value);
-                            break;
-                    }
+                    // Throws FormatException if the text is not a valid Guid, ending the load.
+                    parameter.SerializationId = Guid.Parse(serializationIdAttribute.Value);
                 }
             }
         }
